The battle screen can only be paused with the on-screen pause button. On Android the hardware back key (Escape in the editor) does nothing during a battle. Pressing it should pause a running battle and resume a paused one. It should be possible to switch this off.

Right now pausing works only through the listener that FindCtrl puts on GamePanel/ButtonPause, which calls ButtonPause_Click. Resuming works only through PausePanel/ButtonContinue, which calls ButtonContinue_Click. Update does two things: it runs the posted time-update callback and it animates the tutorial hand. It never reads input, so the back key is ignored in battle. That feels broken on a phone. I want an inspector option, on by default, that makes the Escape key toggle pause.

The toggle should reuse ButtonPause_Click and ButtonContinue_Click rather than copy their bodies. Those handlers already set Time.timeScale, call CloseAllPanel, show the right panel and play the click sound, and the pause handler notifies the SDK, so the back key behaves exactly like the buttons. Update keeps running while timeScale is 0, and Input.GetKeyDown does not depend on scaled time, so a paused battle can still be resumed this way.

The check has to sit at the very top of Update. Further down, the posted-update branch can return early when TimeUpdateCall is null, and a key press in that frame would be lost. Panel state decides what the key does. If pausePanel is active, it resumes. If only the HUD (gamePanel) is active, it pauses. I skip the key entirely while messagePanel is open. ShowMessage does not hide gamePanel, so without that check a back press over a message would pause the game and CloseAllPanel would silently close the message. When the level-over or endless-over panel is up, gamePanel is already hidden, so the key is ignored there as well.

Take one example. During play, with gamePanel showing, pressing Escape does nothing today. With the change, timeScale becomes 0 and the pause panel appears. Pressing Escape again restores timeScale 1 and the HUD. With the option set to false, both presses do nothing, as today. The new field has an initializer, so a UIBattle added through the GameObject constructor, as the example scene does, gets the key behaviour by default. Nothing callers use changes. A play-mode test should check the toggle, the ignore while messagePanel is open, and the ignore on the over panels.

@@ -86,6 +86,12 @@
 
     public AudioClip clickClip;
 
+    /// <summary>
+    /// When true, the Escape key (the Android back button) pauses a running battle and resumes a
+    /// paused one.
+    /// </summary>
+    public bool backKeyPause = true;
+
     private bool m_IsRelive;
     private bool m_IsSuccess;
     #endregion
@@ -121,6 +127,19 @@
 
     void Update()
     {
+        // The back key only toggles between the running HUD and the pause panel. It is ignored
+        // while a message box or an over panel is showing.
+        if (backKeyPause && Input.GetKeyDown(KeyCode.Escape) && !messagePanel.activeSelf)
+        {
+            if (pausePanel.activeSelf)
+            {
+                ButtonContinue_Click();
+            }
+            else if (gamePanel.activeSelf)
+            {
+                ButtonPause_Click();
+            }
+        }
         // The flag is cleared before the callback runs, so each posted update fires at most once.
         // The callback is dropped after it runs and must be set again for the next post.
         if (Utility.isTimeUpdatePosted)
